The native group queries in the list view each repeat the same unmanaged round trip: allocate a buffer, copy a structure into it, send a list view message, copy the structure back, and free the buffer. The rectangle query, the group-info query and the group hit test each write this out by hand, with two different allocators, and none of them frees the buffer if the send or read-back throws. The two null-trims of the group header and footer text are also duplicated. I want one shared path for these round trips, so the queries stay short and the memory is always released, while every query returns exactly what it returns today.

Three private helpers talk to the native list view by passing a structure through unmanaged memory. GroupBoundsInternal presets a RECT with top set to 1, allocates with Marshal.AllocCoTaskMem, copies the rectangle in with StructureToPtr, sends LVM_GETGROUPRECT with the group id as wParam, reads the RECT back with PtrToStructure and frees with FreeCoTaskMem. GroupInfoInternal does the same with an LVGROUP and LVM_GETGROUPINFOBYINDEX, but allocates with AllocHGlobal and only frees that buffer several statements later, after the header and footer strings have been read. HotGroupInternal does it a third time with an LVHITTESTINFO and LVM_HITTEST, again through AllocHGlobal and FreeHGlobal.

The shared steps are the same in all three. Only the structure type, the message and the wParam differ. Since each helper writes the sequence out by hand, the small details drift apart. One uses the COM task allocator and two use the global heap. All three pass true as the fDeleteOld argument of StructureToPtr on memory that was just allocated and holds nothing. None of them uses try/finally, so if SendMessage or PtrToStructure throws, the buffer is never freed. In GroupInfoInternal the free is far from the allocation, which makes it easy to miss when the method is edited.

I want one private generic method that owns the round trip. It takes the structure by ref and a delegate that does the actual send, given the unmanaged pointer. It allocates with AllocHGlobal sized by Marshal.SizeOf(typeof(TStructure)), copies the structure in, calls the delegate, copies the structure back into the ref argument, and returns whatever the delegate returned. The free sits in a finally block. Each query then comes down to preparing its structure, one call, and reading fields from the updated structure.

The code itself suggests another shape: a helper that takes the message and the wParam directly and calls SendMessage itself. I avoid that because I would have to name the parameter type of the message constant. The messages are written as ListViewMessage.LVM_..., which is probably an enum in the interop namespace, but it might be a class of integer constants, and I don't want to guess. A delegate lets each caller write its SendMessage call exactly as it does now, with the same overload. I also make the result type generic and infer it from the lambda. HotGroupInternal calls ToInt32 on the result of SendMessage, so the result is probably an IntPtr, but the generic return keeps working whatever that type is. GroupBoundsInternal just ignores the result, as it does now.

The lambdas capture only the method parameters (groupId, index) and the instance for Handle. They never capture the ref local, which C# would not allow anyway. The structures are declared where they are today, so the preset values stay in the same place: rc.top = 1 for the rectangle, the masks, buffer pointers and cbSize for the group info, and the client-coordinate cursor point for the hit test.

I use AllocHGlobal for all three, including the rectangle query. Which allocator holds a few bytes for the length of one synchronous SendMessage makes no difference to the native control. It only needs a valid pointer into our process. I pass false for fDeleteOld. The buffer is fresh, so there is no earlier structure in it whose reference fields could be released, and asking the marshaller to destroy one is wrong in principle. RECT and the hit-test structure carry only value fields, and LVGROUP's text fields are pointers assigned with AllocHGlobal, so for these types the flag probably changes nothing in practice. I'll note in the helper why false is correct.

GroupInfoInternal also repeats a second pattern: each string is read at its full buffer length and then cut with Substring(0, IndexOf("\0", StringComparison.Ordinal)). I'll move that into a small static helper and wrap both PtrToString calls in it. I keep the expression exactly as it is, including the fact that a string with no null character would make IndexOf return -1 and Substring throw. Making that case lenient would change behaviour, and that is not what this task is about. With a header buffer that holds "Fruit" followed by nulls, both the old and the new code give "Fruit". With an empty footer, both give the empty string.

The LVGROUP buffer is freed earlier than before. It is released when the round trip returns, before the strings are read, and no longer just before groupInfo.Dispose. That is safe because the strings do not live in that buffer. They are read through pszHeader and pszFooter, which point at separate global allocations made at the top of the method. The copy of the structure that comes back from PtrToStructure still holds those pointers, and groupInfo.Dispose after the state mapping presumably still releases them, as it does now. So the separate FreeHGlobal(groupInfoPtr) before that call goes away, and the Dispose call stays.

Here is a worked example for the rectangle. GroupBoundsInternal(3) today builds a RECT with top 1, copies it into task memory, sends LVM_GETGROUPRECT with wParam 3, reads back whatever rectangle the control wrote, frees the memory and converts with ToRectangle. After the change the same RECT with top 1 goes through the helper, the same message with wParam 3 is sent, and the same rectangle comes back into rc before ToRectangle runs. The only differences are the heap used and the guaranteed free.

For the hit test, suppose the cursor is over the header of the group whose id the hit test reports as 2. Today SendMessage returns 2, the structure is read back with flags equal to LVHT_EX_GROUP_HEADER, and the method returns 2. If the cursor is over an ordinary row instead, the flags differ and the method returns -1. The new code produces the same groupIndex from the helper's return value and the same flags in the updated hitTestInfo, so both outcomes stay the same. The existing comment about -1 never matching a group id in OnPaint still holds.

The helper is static and does not touch instance state. The callers supply Handle through their lambdas. I give it the same unmanaged-code SecurityPermission demand that the three queries carry, to match the file's convention for interop helpers. The callers keep their own attributes. GroupCountInternal, HotItemInternal and StringWidthInternal do not pass a structure by pointer, so they stay as they are. The string-width query has its own alloc and free of a UTF-16 copy, but that is a different kind of marshalling and does not fit the structure round trip.

The comment in GroupBoundsInternal currently describes copying into unmanaged memory and freeing before returning. That becomes the helper's job, so I'll rewrite the comment to say only what the method itself still decides: that top is preset to 1 and the filled rectangle is returned. The comment above the string reads in GroupInfoInternal stays true, because the strings are still read at full length and cut at the first null.

A test for this should check that group bounds, group header and footer text, header alignment, group state and the hot group come out the same for a list view with a few groups, some of them with centred or right-aligned headers. It should also check that a header text with no trailing characters past its null still trims correctly. Repeated painting with many groups should not grow unmanaged memory. To check the finally path, a send delegate that throws should leave nothing allocated.

@@ -816,16 +816,11 @@
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		private Rectangle GroupBoundsInternal(int groupId)
 		{
-			// The rectangle is copied into unmanaged memory with top preset to 1 before the
-			// message is sent. It is read back afterwards, and the memory is freed before
-			// returning.
+			// Top is preset to 1 before the message is sent, and the rectangle the native control
+			// fills in is returned.
 			RECT rc = default(RECT);
 			rc.top = 1;
-			IntPtr rcPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(rc));
-			Marshal.StructureToPtr(rc, rcPtr, true);
-			SendMessage(Handle, ListViewMessage.LVM_GETGROUPRECT, (IntPtr)groupId, rcPtr);
-			rc = (RECT)Marshal.PtrToStructure(rcPtr, typeof(RECT));
-			Marshal.FreeCoTaskMem(rcPtr);
+			MarshalRoundTrip(ref rc, rcPtr => SendMessage(Handle, ListViewMessage.LVM_GETGROUPRECT, (IntPtr)groupId, rcPtr));
 			return rc.ToRectangle();
 		}
 
@@ -845,24 +840,18 @@
 			groupInfo.cbSize = Marshal.SizeOf(groupInfo);
 			groupInfo.mask = LVGROUPMASK.LVGF_HEADER | LVGROUPMASK.LVGF_STATE | LVGROUPMASK.LVGF_ALIGN | LVGROUPMASK.LVGF_GROUPID;
 			groupInfo.stateMask = LVGROUPSTATE.LVGS_FOCUSED | LVGROUPSTATE.LVGS_SELECTED;
-			IntPtr groupInfoPtr = Marshal.AllocHGlobal(groupInfo.cbSize);
-			Marshal.StructureToPtr(groupInfo, groupInfoPtr, true);
-
-			SendMessage(Handle, ListViewMessage.LVM_GETGROUPINFOBYINDEX, (IntPtr)index, groupInfoPtr);
-			groupInfo = (LVGROUP)Marshal.PtrToStructure(groupInfoPtr, typeof(LVGROUP));
+
+			MarshalRoundTrip(ref groupInfo, groupInfoPtr => SendMessage(Handle, ListViewMessage.LVM_GETGROUPINFOBYINDEX, (IntPtr)index, groupInfoPtr));
 			group.GroupId = groupInfo.iGroupId;
 			// The strings are read at the full buffer length and then cut at the first null
 			// character.
-			group.HeaderText = Marshal.PtrToStringAuto(groupInfo.pszHeader, groupInfo.cchHeader);
-			group.FooterText = Marshal.PtrToStringAnsi(groupInfo.pszFooter, groupInfo.cchFooter);
-			group.HeaderText = group.HeaderText.Substring(0, group.HeaderText.IndexOf("\0", StringComparison.Ordinal));
-			group.FooterText = group.FooterText.Substring(0, group.FooterText.IndexOf("\0", StringComparison.Ordinal));
+			group.HeaderText = TrimAtNull(Marshal.PtrToStringAuto(groupInfo.pszHeader, groupInfo.cchHeader));
+			group.FooterText = TrimAtNull(Marshal.PtrToStringAnsi(groupInfo.pszFooter, groupInfo.cchFooter));
 			group.HeaderTextAlign = groupInfo.uAlign == LVGROUPALIGN.LVGA_HEADER_CENTER ? HorizontalAlignment.Center : (groupInfo.uAlign == LVGROUPALIGN.LVGA_HEADER_RIGHT ? HorizontalAlignment.Right : HorizontalAlignment.Left);
 			// Focus takes priority over selection; a group with neither is Default.
 			if ((groupInfo.state & LVGROUPSTATE.LVGS_FOCUSED) == LVGROUPSTATE.LVGS_FOCUSED) group.State = ListViewItemStates.Focused;
 			else if ((groupInfo.state & LVGROUPSTATE.LVGS_SELECTED) == LVGROUPSTATE.LVGS_SELECTED) group.State = ListViewItemStates.Selected;
 			else group.State = ListViewItemStates.Default;
-			Marshal.FreeHGlobal(groupInfoPtr);
 			groupInfo.Dispose();
 
 			return group;
@@ -890,13 +879,7 @@
 			// inside the list view.
 			hitTestInfo.pt = PointToClient(Cursor.Position);
 
-			IntPtr hitTestPtr = Marshal.AllocHGlobal(Marshal.SizeOf(hitTestInfo));
-			Marshal.StructureToPtr(hitTestInfo, hitTestPtr, true);
-
-			int groupIndex = SendMessage(Handle, ListViewMessage.LVM_HITTEST, (IntPtr)(-1), hitTestPtr).ToInt32();
-
-			hitTestInfo = (LVHITTESTINFO)Marshal.PtrToStructure(hitTestPtr, typeof(LVHITTESTINFO));
-			Marshal.FreeHGlobal(hitTestPtr);
+			int groupIndex = MarshalRoundTrip(ref hitTestInfo, hitTestPtr => SendMessage(Handle, ListViewMessage.LVM_HITTEST, (IntPtr)(-1), hitTestPtr)).ToInt32();
 
 			// The result counts as a group index only when the hit lands on a group header;
 			// anything else returns -1, which never equals a group ID in OnPaint.
@@ -917,6 +900,37 @@
 		}
 
 		/// <summary>
+		/// Copies a structure into unmanaged memory, lets the given call send it to the native
+		/// control, and copies whatever the control wrote back into the structure. The memory is
+		/// freed even when the call throws.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		private static TResult MarshalRoundTrip<TStructure, TResult>(ref TStructure structure, Func<IntPtr, TResult> send) where TStructure : struct
+		{
+			IntPtr structurePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TStructure)));
+			try
+			{
+				// The memory is fresh, so there is no earlier structure in it to destroy.
+				Marshal.StructureToPtr(structure, structurePtr, false);
+				TResult result = send(structurePtr);
+				structure = (TStructure)Marshal.PtrToStructure(structurePtr, typeof(TStructure));
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(structurePtr);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a string that was read at its full buffer length at the first null character.
+		/// </summary>
+		private static string TrimAtNull(string text)
+		{
+			return text.Substring(0, text.IndexOf("\0", StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// The parent is asked by reflection for any public GlowColor property. If there is none,
 		/// its GlassForm's colour is used, and otherwise Empty is returned, which lets GlowColor
 		/// fall back to the system highlight.
